The companies MakeCompany produces always carry the same fixed chart. Its expense group is only a heading and a total, and Sales is the sole revenue account, so a program built on the example has no expense account to post to. Let whoever runs the tool optionally name, as a fourth argument, a text file of further postable accounts, one per line as a four-digit number and a name, each placed in the chart by number. A wrong file must be reported before any company is made. Three-argument runs must give today's chart.

The chart is written inline in the loop that saves the accounts. It runs from 1000 CURRENT ASSETS to 5999 TOTAL EXPENSES, and only five entries are of the postable type R: 1060, 1200, 2200, 3560 and 4020. The expense group is 5000 with type H followed directly by 5999 with type T, so there is nothing in it a purchase or a cost could go to. For a tool whose stated purpose is a company the example can open and post in, that is a real gap, and today the only way round it is to change the source and rebuild.

I could simply put one or two expense accounts into the fixed list. That would change the chart for everyone who runs the tool now, shift the ID of the closing total, and still leave the next person without the account they want. An optional argument keeps the three-argument run as it is and lets each caller bring the accounts their program needs.

The other obvious shape is a file that replaces the whole chart. I decide against it because the linked accounts are set by number elsewhere in the setup, to values such as 12000000 for receivables, and a replacement chart could leave those pointing at nothing. It would also make the caller responsible for headings, totals and the current earnings account. Adding to the standard chart means every linked account is always there, and the file only has to give a number and a name.

That is also why the file carries no type. Every added account is of type R. A caller-supplied H or T could split a group in two or close it early, and a second X would compete with Current Earnings, so I leave those to the standard chart.

Order matters, since the IDs are handed out with id++ as the loop walks the chart and the comment calls that the logical order. Appending the extra accounts at the end would put 5100 after TOTAL EXPENSES. So I look for the first chart entry whose number is at or above the new one and insert in front of it. Because each account is inserted into the already sorted list, the lines of the file may come in any order.

Take a file with the single line "5100 Rent". Under the present code a fourth argument fails the args.Length != 3 test, so the tool prints its usage and returns 2. With the new code the search stops at 5999, which is a T, and Rent goes in between 5000 and 5999. The heading keeps ID 15, Rent gets 16 and the total moves from 16 to 17. Without a file the list is a plain copy of the standard chart, and the IDs are 1 to 16 as they are now.

The gaps between groups need care. With "1300 Inventory" the first entry at or above the number is 2000, a heading. That means the account would land after TOTAL CURRENT ASSETS and before the next group opens, so it belongs to no group and no total would take it in. The same test catches a number below 1000, where the next entry is the 1000 heading, and a number above 5999 finds no entry at all. All three get the same message. A number equal to an existing one, whether it comes from the standard chart or from an earlier line of the file, is refused as already in the chart.

Parsing is deliberately strict. The number must be exactly four characters and parse with NumberStyles.None in the invariant culture, so signs, inner spaces and group separators are rejected; the class comment already speaks of four-digit account ranges. The rest of the line after the first blank or tab is the name, so a name such as "Office Supplies" keeps its space. Blank lines are passed over. I do not check the length of the name, because the limit belongs to the host's account entity and still has to be looked up.

When the checking happens matters as much as what is checked. The call to CreateNewDatabase comes right after the argument handling, and its failure message hints that NAME.SAJ must not be there yet. If a bad line surfaced only in the account loop, the caller would be left with a half-filled company, and a second try would probably be refused until the files were cleared away. So the whole file is read and merged before SetDALSingletons, and a problem ends the run with code 2, the same code a wrong argument count gives, with the path and line number on the error stream.

For the merge to happen that early, the standard chart has to exist outside the loop. I make it a static table next to Main with the same entries in the same order and the same tuple shape, so the loop body can go on reading account as before. That body probably works from the number, name and type alone, in which case an added revenue or expense account is treated exactly like Sales. The explanation of the H, R, X and T codes moves with the table, and the class comment and usage line have to mention the new argument.

One case I leave open is an account between 3600 and 3699, which would follow Current Earnings inside the earnings group. The merge accepts it, since it is inside a group, but whether the host minds an account after the X entry should be checked against a real company.

A test should pin down that three arguments still give sixteen accounts with IDs 1 to 16; that 5100 lands between 5000 and 5999; that two accounts given in descending order come out ascending; and that 1300, 0999, 6000, 1060, a repeated number, a bare number without a name and a missing file each return 2 with no company files created. The parsing and placing need no connection manager, so most of that can be exercised without a running host.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Sage.Simply.Common;
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataTypes;
@@ -18,15 +21,35 @@
     /// accounts, a chart in logical order (headings, totals, the linked accounts with 1060 a bank
     /// account, the current earnings account; each account in the home currency), and a user with
     /// every right (full access; view, modify and report in every ledger and journal) and the third-party right.
-    /// Usage: MakeCompany DIR/NAME.SAI USER PASSWORD (the connection manager must be running).
+    /// Usage: MakeCompany DIR/NAME.SAI USER PASSWORD [ACCOUNTS] (the connection manager must be running).
+    /// ACCOUNTS is a text file of further postable accounts, one on a line: a four-digit number, a space
+    /// and the name (5100 Rent). Each goes into the chart by its number, inside one of the chart's groups.
     /// </summary>
     internal static class Program
     {
+        // The standard chart in logical order: each group's heading (H), its accounts (postable R; the
+        // current earnings X, which the balance sheet fills) and its total (T).
+        private static readonly Tuple<int, string, string>[] StandardChart =
+        {
+            Tuple.Create(1000, "CURRENT ASSETS", "H"), Tuple.Create(1060, "Chequing", "R"),
+            Tuple.Create(1200, "Accounts Receivable", "R"), Tuple.Create(1299, "TOTAL CURRENT ASSETS", "T"),
+            Tuple.Create(2000, "CURRENT LIABILITIES", "H"), Tuple.Create(2200, "Accounts Payable", "R"), Tuple.Create(2699, "TOTAL CURRENT LIABILITIES", "T"),
+            Tuple.Create(3000, "EARNINGS", "H"), Tuple.Create(3560, "Retained Earnings", "R"), Tuple.Create(3600, "Current Earnings", "X"),
+            Tuple.Create(3699, "TOTAL EARNINGS", "T"), Tuple.Create(4000, "REVENUE", "H"), Tuple.Create(4020, "Sales", "R"),
+            Tuple.Create(4999, "TOTAL REVENUE", "T"), Tuple.Create(5000, "EXPENSES", "H"), Tuple.Create(5999, "TOTAL EXPENSES", "T")
+        };
+
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length < 3 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: MakeCompany DIR/NAME.SAI USER PASSWORD");
+                Console.Error.WriteLine("usage: MakeCompany DIR/NAME.SAI USER PASSWORD [ACCOUNTS]");
+                return 2;
+            }
+            // A wrong accounts file is found here, before there is a company to leave half made.
+            List<Tuple<int, string, string>> chart = new List<Tuple<int, string, string>>(StandardChart);
+            if (args.Length == 4 && !AddAccounts(args[3], chart))
+            {
                 return 2;
             }
             SimplySystem.Instance.SetDALSingletons();
@@ -67,15 +90,9 @@
                 new LinkedAccountsLine(1, 2).Save();
                 // The payroll income settings are read by ID from the first.
                 new IncomePrlSetting(1, IncomePrlSetting.Adv).Save();
-                // the chart in logical order: each group's heading (H), its accounts (postable R; the
-                // current earnings X, which the balance sheet fills) and its total (T)
+                // the chart in logical order, the IDs following it
                 int id = 1;
-                foreach (var account in new[] { Tuple.Create(1000, "CURRENT ASSETS", "H"), Tuple.Create(1060, "Chequing", "R"),
-                    Tuple.Create(1200, "Accounts Receivable", "R"), Tuple.Create(1299, "TOTAL CURRENT ASSETS", "T"),
-                    Tuple.Create(2000, "CURRENT LIABILITIES", "H"), Tuple.Create(2200, "Accounts Payable", "R"), Tuple.Create(2699, "TOTAL CURRENT LIABILITIES", "T"),
-                    Tuple.Create(3000, "EARNINGS", "H"), Tuple.Create(3560, "Retained Earnings", "R"), Tuple.Create(3600, "Current Earnings", "X"),
-                    Tuple.Create(3699, "TOTAL EARNINGS", "T"), Tuple.Create(4000, "REVENUE", "H"), Tuple.Create(4020, "Sales", "R"),
-                    Tuple.Create(4999, "TOTAL REVENUE", "T"), Tuple.Create(5000, "EXPENSES", "H"), Tuple.Create(5999, "TOTAL EXPENSES", "T") })
+                foreach (var account in chart)
                 {
                     Account row = new Account();
                     row.ID = id++;
@@ -119,5 +136,55 @@
             Console.WriteLine("Made " + args[0] + " with user " + args[1]);
             return 0;
         }
+
+        /// <summary>
+        /// Puts the accounts of a text file into the chart. At the first wrong line it tells what is
+        /// wrong and returns false.
+        /// </summary>
+        private static bool AddAccounts(string path, List<Tuple<int, string, string>> chart)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("There is no accounts file " + path + ".");
+                return false;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string text = lines[i].Trim();
+                // empty lines are passed over
+                string problem = text.Length == 0 ? null : AddAccount(text, chart);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine(path + ", line " + (i + 1) + ": " + problem);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Puts one account (number and name) into the chart by its number; returns what is wrong, or null.</summary>
+        private static string AddAccount(string text, List<Tuple<int, string, string>> chart)
+        {
+            string[] parts = text.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            int number;
+            if (parts.Length != 2 || parts[0].Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return "expected a four-digit account number, a space and a name.";
+            }
+            int place = chart.FindIndex(account => account.Item1 >= number);
+            if (place >= 0 && chart[place].Item1 == number)
+            {
+                return "account " + parts[0] + " is already in the chart.";
+            }
+            // With a heading next, or nothing, the number lies outside every group and no total would take it in.
+            if (place < 0 || chart[place].Item3 == "H")
+            {
+                return "account " + parts[0] + " is not between a heading and its total.";
+            }
+            chart.Insert(place, Tuple.Create(number, parts[1].Trim(), "R"));
+            return null;
+        }
     }
 }
